Filling in a provider reference means setting its fields one after another, and every single write is announced at once, both to the owner and on the field change stream. A listener that reacts to the first announcement can therefore act on a half-written reference, such as a new item id beside the old rendition id, and the owner is told several times about one logical change. Callers should be able to group several writes so that the announcements come after the last one, without repeats. Code that does not ask for grouping must see exactly what it sees now.

The weakness sits in OnChildChanged. Every time a property reports, the method calls __changeSink.Notify() and then pushes the name to __fieldChanges if that stream exists. Nothing there knows whether the report stands alone or is the second of five belonging together, so each write is a complete event for everyone listening.

That matters because of what this object represents. Provider, item id, rendition id, content version and parent id make sense together: elsewhere in the program a reference is built by reading these values side by side, and the rendition id is written back through its own Set call. A subscriber that reads all the fields on the first name it receives probably gets a mix of old and new values, and probably does the same work again for each following name.

A concrete sequence shows it. Suppose the properties report ItemId, RenditionId and then ItemId again while a caller fills in a reference. Under the present lines the sink is notified three times and the stream carries ItemId, RenditionId, ItemId, each one emitted before the next write happens. With the three writes inside a batch, nothing goes out until the batch ends; then the sink is notified once and the stream carries ItemId, RenditionId. If the same three reports arrive with no batch open, the result is identical to today, repeat included.

I want this to be opt-in, so I add BeginFieldChangeBatch, which returns an IDisposable, and leave the default path alone. Callers write a using block around their assignments. The handle form also covers failure: if the third write throws, leaving the block still ends the batch, and the names of the writes that did land are reported instead of being stuck behind a counter that never returns to zero.

The obvious alternative is to throttle or buffer inside WhenFieldChanges with an Rx operator. I reject it for two reasons. It would delay every existing subscriber, including those who never asked for grouping, and it would do nothing for the change sink, which is notified directly and not through the stream. Another option is one method that takes all five values. That would fix the set of fields a caller can write together, and it would have to decide what an absent optional value means, which is a question for the properties and not for this class.

The state is small: a depth counter and a list of names. The counter lets batches nest, so a helper that opens its own batch can be called from inside a larger one and only the outermost end reports. Disposable.Create runs its action at most once, so disposing the same handle twice cannot take the depth below zero. For the names I use a List with a Contains check and not a HashSet, because the order of first report should survive and the list holds at most a handful of entries.

Both pieces of state need a lock. The Volatile.Read in OnChildChanged already suggests that subscriptions and reports may come from different threads, and an unguarded list would not tolerate that. The rule I hold to is that the lock is never kept while calling the sink or a subscriber. EndFieldChangeBatch copies the names, clears the list, leaves the lock and only then speaks to the outside. A subscriber that writes another field in response finds the depth at zero, so its report goes straight through in the ordinary way. The batch belongs to the object and not to a thread, so a report from elsewhere during an open batch is held too; the summary says so.

When a batch ends I keep the order that a single report has now: sink first, then names. The stream field is read again for each name, as separate calls would do. If nothing was reported during the batch, the end returns early and notifies nobody, so wrapping writes that turn out to change nothing costs listeners nothing.

Dispose needs a decision as well. An object can be disposed while a handle is still outstanding, and ending that batch afterwards should not announce fields of an object whose map is already gone. I clear the held names after the properties and the map are disposed, just before FieldChanges.Complete. Placing it there and not at the top means that a name reported by a property during its own disposal is dropped too, provided a batch is open. Once the list is empty, the late end takes the early return.

WhenChangeHappens is derived from WhenFieldChanges, so it follows without any change to its expression. It still gives one signal per name, which means a batch touching two fields yields two signals and not one. I considered collapsing them, but that needs a second stream with its own completion, and the main gain, that every signal arrives after the writes are finished, is already there. I document that on the property so nobody assumes a single signal.

One smaller consequence deserves a mention. A subscriber that joins in the middle of a batch receives names of fields changed before it subscribed, because delivery happens at the end. I think that is harmless, since those values are current when it reads them. The header comment also says that names are relayed without any qualification, so it has to mention the waiting.

Tests should pin down the ItemId, RenditionId, ItemId sequence both inside and outside a batch, counting sink notifications as well as names. Beyond that, I would cover a nested batch that stays silent until the outer handle is disposed, a handle disposed twice while another batch is still open, an empty batch, and an object disposed before its handle. Whether each property stores its new value before it reports still has to be checked, though with a batch that order no longer matters to listeners.

@@ -3,9 +3,11 @@
  * Replacing the map, connecting a parent, delivering diffs and disposing are all passed to the
  * five properties in the same fixed order. Each property reports back to this object under its
  * public property name. OnChildChanged relays that name to the attached change sink and to the
- * WhenFieldChanges stream. The current map is disposed when it is replaced or when the object is
+ * WhenFieldChanges stream. While a batch from BeginFieldChangeBatch is open, both wait for the
+ * outermost batch to end. The current map is disposed when it is replaced or when the object is
  * disposed.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -74,6 +76,12 @@
     private readonly ValuesFactory _valuesFactory;
     private readonly IEntityScheduler _scheduler;
     private readonly System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+    // Guards the two batch fields below. Never held while the sink or a subscriber is called.
+    private readonly object _batchLock = new();
+    // Names reported during an open batch, each once, in the order of first report.
+    private readonly List<string> _batchedNames = new();
+    private int _batchDepth;
+
 public ProviderInfo(
         ValuesFactory valuesFactory,
         IEntityScheduler scheduler,
@@ -136,7 +144,8 @@
 
     /// <summary>
     /// Linked disposables go first, then the properties, and only then the map they were built on.
-    /// Completing the field change stream comes last.
+    /// Completing the field change stream comes last. Names still held by an open batch are dropped,
+    /// so ending that batch later reports nothing.
     /// </summary>
     public void Dispose()
     {
@@ -147,6 +156,12 @@
         ContentVersion_.Dispose();
         ParentId_.Dispose();
         LoroMap.Dispose();
+        // Cleared only after the properties are disposed, so that a name one of them reports into
+        // an open batch on the way out is dropped as well.
+        lock (_batchLock)
+        {
+            _batchedNames.Clear();
+        }
         FieldChanges.Complete(ref __fieldChanges);
     }
 
@@ -185,15 +200,69 @@
         __changeSink.Attach(sink, name);
     }
 
+    /// <summary>
+    /// Holds change reports back until the returned handle is disposed, so that a provider reference
+    /// written field by field is reported once it is complete. When the outermost batch ends, the
+    /// change sink is notified once and WhenFieldChanges gets each changed name once, in the order
+    /// of first report. Batches may nest, and disposing a handle twice counts once. A batch covers
+    /// the whole object, including reports from other threads.
+    /// </summary>
+    public IDisposable BeginFieldChangeBatch()
+    {
+        lock (_batchLock)
+        {
+            _batchDepth++;
+        }
+
+        return System.Reactive.Disposables.Disposable.Create(EndFieldChangeBatch);
+    }
+
+    private void EndFieldChangeBatch()
+    {
+        string[] names;
+        lock (_batchLock)
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || _batchedNames.Count == 0) return;
+            names = _batchedNames.ToArray();
+            _batchedNames.Clear();
+        }
+
+        __changeSink.Notify();
+        foreach (var name in names)
+        {
+            // Read again for every name, as separate OnChildChanged calls would.
+            Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        }
+    }
+
     public void OnChildChanged(string name)
     {
+        lock (_batchLock)
+        {
+            if (_batchDepth > 0)
+            {
+                if (!_batchedNames.Contains(name)) _batchedNames.Add(name);
+                return;
+            }
+        }
+
         __changeSink.Notify();
         // Volatile.Read picks up the latest published __fieldChanges; while it is null, the name
         // is not published.
         Volatile.Read(ref __fieldChanges)?.OnNext(name);
     }
     
+    /// <summary>
+    /// Emits the public property name of each reported change. Names reported during a batch arrive
+    /// when the outermost batch ends, without repeats.
+    /// </summary>
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
+
+    /// <summary>
+    /// Emits once for every name on WhenFieldChanges, so a batch that touched two fields gives two
+    /// signals, both after the batch has ended.
+    /// </summary>
     public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
 
     public IObservableProperty<string> Provider => Provider_;
